Race times sometimes show one hundredth too few. A stored best time of 107.07 seconds appears as 1:47:06 instead of 1:47:07, in both the full and the seconds-only formats. Both formatters should give the correct hundredths for such values. Extra digits beyond the hundredths should still be dropped, not rounded, so 83.456 still reads 1:23:45.

Both formatters take the hundredths from the fractional part of a float. They cast the time to int, subtract that whole part, multiply the rest by 100f and truncate. The subtraction itself is exact. The damage is already in the float, which often sits just below the decimal value it stands for. 107.07f is stored as about 107.0699997. Its fraction times 100f is about 6.99997, and truncating that gives 6. So getTimeInString returns "1:47:06" and getTimeInStringInSeconds returns "107:06". This is not a rare case. The time-trial screen formats CurrentBestScore / 100f, an integer count of hundredths turned back into seconds. A good share of such values land just under the exact hundredth and lose a digit on the way back. Checkpoint labels and result rows go through the same two functions.

The doc comment asks for truncation, and I keep that. What has to change is where the truncation happens. I plan one private helper that turns seconds into whole hundredths. It computes in double, (double)time * 100.0 plus a margin of 0.001 hundredths, and then casts to int. For 107.07f this gives about 10706.99997 + 0.001, which truncates to 10707. Both formatters then derive everything from that integer. The whole seconds are hundredths / 100, the minutes are those seconds / 60, and the two-digit part is hundredths % 100. Seconds and hundredths now come from the same truncated value, so they cannot disagree. I considered adding the margin inside the existing fraction expression instead. That would leave the two formatters each doing the float trick on their own. A shared helper keeps them from drifting apart. Rounding to the nearest hundredth is not an option, because it would break the documented 83.456 → 1:23:45.

The margin is tiny. It is a thousandth of a hundredth, ten microseconds. That is larger than a float's rounding error for race-length times, so it absorbs representation error. 83.456f is about 83.45600128. Times 100 that is 8345.600128, plus the margin 8345.601, which truncates to 8345. That still formats as "1:23:45" and "83:45", as the comments promise. The int range is no concern for lap times. Callers that can get a disqualified float.MaxValue already branch to the "disqualified" text before formatting, so that case does not reach the new arithmetic. Negative inputs are not formatted sensibly today either, and I leave them alone. The checkpoint UI prefixes its own sign, so it probably passes magnitudes.

Callers keep the same signatures and format, padding, separators and order of fields. Only the hundredths digit changes, and only for values that used to fall one short. The tests build their expected strings through getTimeInString itself, so they stay consistent. A focused test should pin a few cases. getTimeInString(107.07f) should give "1:47:07". getTimeInStringInSeconds(107.07f) should give "107:07". getTimeInString(83.456f) should still give "1:23:45". A value such as 59.99f should give "0:59:99" and not roll into a new minute.

I also update the doc comments to say that truncation applies to the true hundredths and to give the 107.07 example.

@@ -106,12 +106,14 @@
 	
 	/// <summary>
 	/// Formats seconds as minutes:seconds:hundredths, padding seconds and hundredths to two digits.
-	/// 83.456 gives 1:23:45, because hundredths are truncated, not rounded.
+	/// 83.456 gives 1:23:45, because hundredths are truncated, not rounded. 107.07 gives 1:47:07
+	/// even though a float holds it slightly below 107.07.
 	/// </summary>
 	public static string getTimeInString(float time) {
-		int iTime = (int)time;
+		int hundredths = toHundredths(time);
+		int iTime = hundredths / 100;
 		int min = iTime / 60;
-		int centi = (int)((time - iTime) * 100f);
+		int centi = hundredths % 100;
 		return min + ":" + (iTime - min*60 < 10 ? "0" : string.Empty) + (iTime - min*60) + ":" + (centi < 10 ? "0" : string.Empty) + centi;
 	}
 
@@ -119,9 +121,19 @@
 	/// Same format without minutes: 83.456 gives 83:45.
 	/// </summary>
 	public static string getTimeInStringInSeconds(float time) {
-		int iTime = (int)time;
-		int centi = (int)((time - iTime) * 100f);
+		int hundredths = toHundredths(time);
+		int iTime = hundredths / 100;
+		int centi = hundredths % 100;
 		return iTime + ":" + (centi < 10 ? "0" : string.Empty) + centi;
+	}
+
+	/// <summary>
+	/// Converts seconds to whole hundredths, truncating anything finer. The work is done in double
+	/// with a margin far below one hundredth, so a value such as 107.07, which a float holds as
+	/// 107.06999..., gives 10707 and not 10706.
+	/// </summary>
+	static int toHundredths(float time) {
+		return (int)((double)time * 100.0 + 0.001);
 	}
 
 	public void OnFinished () {
